Restoring a blob version that is already the live one still copies the blob onto itself. The content does not change, but the blob is written again, its history can gain another entry, and the caller waits for a copy that achieves nothing.

When the requested version is already live, RestoreVersionAsync should report success and leave the blob untouched, so its version history and last-modified time stay as they were. That also means success where a needless write would have been refused. Restoring older versions, versions of a deleted blob and versions no longer kept should behave as today.

RestoreVersionAsync first walks the blob's version history and compares each entry's id with the requested one. The only thing it remembers from that walk is stillAvailable, which becomes true on an ordinal match. If nothing matches, the caller gets a NotFound failure; if something does, the method goes on to what its own comment calls a copy-from-URI with that version id. Whether the matching entry is an old version or the one the blob serves right now makes no difference to the path taken.

That is the gap. The live version is part of a blob's version history, so its id can match like any other, and the restore then copies the blob over itself. The bytes end up the same, but it is still a write: it moves the last-modified time and, with versioning on, leaves one more version behind. Somebody who picks the top entry in a history by mistake ends up with a longer history, a later last-modified time and no other result.

The information needed to avoid this is already in hand. The loop receives a listing entry that carries a VersionId, and the storage library's listing entry also says whether it is the latest version and whether it is deleted. I record a second flag, alreadyLive, at the moment of the match. A separate properties request for the live blob would also work, but it adds a round trip to every restore and a new way to fail when the blob has been deleted, which is exactly when people want a restore.

IsLatestVersion is nullable, so I compare it with true. A missing mark then means "not known to be live" and falls through to the copy, which is the safe direction: an unneeded copy wastes a little, while a wrongly skipped one would claim a restore that never happened. I also require that the entry is not deleted. After a delete there is normally no live version at all, and the most recent one must still be copied back to make the file reappear, so newest and live must not be confused.

Take a history with an older version whose id is 2024-05-01T10:00:00.0000000Z and a live one whose id is 2024-06-01T10:00:00.0000000Z. Asking for the June id today sets stillAvailable to true, passes the availability check and proceeds to the copy. With the new check alreadyLive is true as well, and the method returns Result.Success() before any copy source is built. Asking for the May id sets stillAvailable to true and leaves alreadyLive false, so the copy goes ahead as it does now. An id that is in neither entry leaves both false and still yields NotFound.

The order of the two checks matters only for readability, since alreadyLive can only be set together with stillAvailable. I put it after the NotFound answer so the reader meets "is it there" before "is it needed". One outcome does shift: restoring the live version with credentials that can list but not write probably fails today, and it will now succeed. I think that is right, because the state the caller asked for already holds.

There is a small window in which somebody else overwrites the blob between the listing and the return. I accept it. The result is the same as a restore that completes and is overwritten a moment later, and the existing availability check already rests on the same listing. Closing the window would need a conditional request, which is more than this case deserves.

The method's behaviour now has a branch that is not obvious from its name, so I describe it in a documentation comment and adjust the comment above the copy to say that only a version that the listing did not show as live gets there. Tests should pin down that a live match succeeds with no copy started, that an older match still starts one, that a match with the latest mark absent or with the entry deleted still starts one, and that an unknown id stays NotFound.

@@ -7,6 +7,19 @@
 
 public sealed partial class AzureBlobProvider : ICloudProvider, IAsyncDisposable, IDisposable
 {
+    /// <summary>
+    /// Makes an earlier version of a blob the live one again.
+    /// </summary>
+    /// <remarks>
+    /// A restore copies the requested version over the live blob, which is a write like any other.
+    /// When the requested version already is the live one there is nothing to bring back, so the
+    /// call succeeds without writing: the version history and the last-modified time stay as they
+    /// were.
+    /// </remarks>
+    /// <returns>
+    /// Success when the requested version is live, whether or not a copy was needed; otherwise a
+    /// failure that says why the version could not be restored.
+    /// </returns>
     public async Task<Result> RestoreVersionAsync(string path, string versionId, CancellationToken cancellationToken = default)
     {
         using var operation = _lifetime.Begin(cancellationToken);
@@ -30,12 +43,18 @@
         try
         {
             var stillAvailable = false;
+            var alreadyLive = false;
             await foreach (var item in GetBlobsWithExactNameAsync(containerClient, blobName, cancellationToken).ConfigureAwait(false))
             {
                 // Version ids are opaque, so they are compared exactly, with no case folding.
                 if (string.Equals(item.VersionId, versionId, StringComparison.Ordinal))
                 {
                     stillAvailable = true;
+
+                    // Only an entry that is marked as the latest version and is not deleted is what
+                    // readers of the blob get right now. Without that mark, for instance after the
+                    // blob was deleted, the copy is still needed to bring the file back.
+                    alreadyLive = item.IsLatestVersion == true && !item.Deleted;
                     break;
                 }
             }
@@ -46,6 +65,14 @@
                     ErrorReason.NotFound,
                     $"That version of '{blobName}' is no longer kept in container '{config.ContainerName}', so it " +
                     "cannot be restored.");
+            }
+
+            // Copying the live version onto itself would change no content, yet it would still
+            // count as a write and could add one more entry to the version history. The blob is
+            // already what the caller asked for, so leave it alone.
+            if (alreadyLive)
+            {
+                return Result.Success();
             }
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
@@ -60,8 +87,10 @@
         // leaves the storage account.
         var versionUri = new BlobUriBuilder(blobClient.Uri) { VersionId = versionId }.ToUri();
 
-        // Rebinding the live blob to an old version is a copy-from-URI with that
-        // version id, followed by a wait for the copy to land.
+        // Only a version that the listing did not show as live gets this far.
+        // Rebinding the live blob to such a version is a copy-from-URI with that
+        // version id, followed by a wait for the copy to land. The same copy brings
+        // the file back when the blob was deleted and has no live version.
         CopyFromUriOperation? copy = null;
         try
         {
